Dialog texts are shown exactly as they are handed in, so the spacing a user sees depends on how the caller built the string. A blank paragraph in a question leaves a tall hole in the message, and stray line breaks at either end or mixed line endings pass straight through to recommendations and warnings. We want evenly spaced text in the question, warning and single-recommendation dialogs: one blank line at most between blocks of text, none at the start or end, and consistent line endings. Deliberate indentation, single blank lines and absent texts must survive.

The three dialogs that take plain strings do nothing to those strings today. The single recommendation passes `l2Identified`, `l2PotentialImpact`, `l2HowToFix` and `note` directly to its form spec, `ShowWarning` passes `message` directly to `DialogFormSpec`, and `Ask` only joins its paragraphs with two newlines between each pair. Whatever whitespace a caller leaves in the text goes on to the form.

`Ask` is where this hurts most, because the join assumes that every paragraph has content. Take the paragraphs "The query is slow.", "" and "Apply the fix?". The present join puts two newlines on each side of the empty entry, so four newlines in a row separate the two sentences, which is three blank lines instead of one. A caller that includes an optional paragraph and passes an empty string when it has nothing to say gets exactly this. With the new composition the empty entry is left out, and the result is the two sentences with two newlines between them.

Filtering blank entries inside `Ask` would be the smallest remedy, but it solves only half of the problem. A paragraph that ends in its own line break still adds to the separator: "The query is slow." with a trailing newline followed by "Apply the fix?" gives three newlines, so two blank lines. The text inside each paragraph has to be tidied as well, and once that exists it is the same treatment that the warning and the recommendation texts need. So I want one helper for a single text, `TidyText`, and a thin `ComposeMessage` on top of it that drops what turns out empty and joins the rest.

For the warning, consider "Fix failed." followed by three bare line feeds, then "Try again." and a final line feed. Today that string reaches the spec unchanged, with two blank lines in the middle and a dangling break at the end. `TidyText` splits it into five lines, of which three are blank. It keeps the first blank one, skips the second because the line before it is already blank, keeps "Try again.", and then takes off the blank one at the end. The result is the two sentences with one blank line between them, joined with `Environment.NewLine`.

Splitting has to cope with all three line-break forms, and the order of the separators matters: the pair of carriage return and line feed must come before the single characters, otherwise a Windows line ending would count as two breaks and produce a blank line that nobody wrote. I considered splitting with `StringSplitOptions.RemoveEmptyEntries`, which is shorter, but it would also remove the single blank lines that a caller puts in on purpose to separate two blocks. Walking the lines and comparing each with the last one kept is a little longer and preserves those.

Only the end of each line is trimmed. Leading spaces may well be deliberate, for example in a short code sample or an indented list in the how-to-fix text, and losing them would damage the content. A line made only of spaces becomes empty through the same trim, so it counts as blank with no separate rule.

Null needs care. `note` looks like something a caller may leave out, and the form spec probably treats a missing note differently from an empty one, though that would have to be checked there. `TidyText` therefore returns null for null, so the warning and single-recommendation dialogs pass on an absent text as absent. In `ComposeMessage` a null paragraph is dropped along with the empty ones. If every paragraph is blank the message becomes an empty string, where today it would be nothing but line breaks whenever there are two or more.

The texts of the multiple-recommendation dialog live inside the `CarouselViewModel`, and this class only hands that object over. Rewriting another object's messages from here would be an unexpected side effect, and the result is read from the same view model after the dialog closes. I leave that path alone and say so in the comment at the top, so the difference is clearly intended. The warning title and the button captions also stay as passed, since they are short labels and not running text.

Tests can go through a fake `IDialogManager` that captures the spec. They should pin down the blank middle paragraph, a paragraph with a trailing break, mixed line endings, a lone blank line that survives, indentation that survives, and a null note that arrives as null. Well-formed text that already uses the platform's line ending should come out identical, which is the case that protects existing callers.

@@ -4,6 +4,8 @@
  * Optional help pages are turned into URIs by the private Uri helper, which gives null when none
  * is set. The multiple-recommendation method reads the view model after the dialog closes, so the
  * returned position reflects any paging done in the dialog.
+ * Texts handed in as strings have their line breaks and blank lines tidied before they are shown;
+ * the messages inside the carousel view model are passed on untouched.
  */
 using Zenranix.Modeler.Theming;
 using Zenranix.Common;
@@ -19,6 +21,9 @@
     [Service]
     internal class StaticCodeAnalysisDialogs : IStaticCodeAnalysisDialogs
     {
+        // The two-character break comes first, so that it is not taken for two separate breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private readonly IDialogManager dialogManager;
 
         public StaticCodeAnalysisDialogs(IDialogManager dialogManager)
@@ -28,8 +33,9 @@
 
         public bool ShowRecommendationL2L3PopupSingle(string l2Identified, string l2PotentialImpact, string l2HowToFix, Option<string> helpPage, Option<string> fixButtonCaption, string note)
         {
-            var spec = new SingleRecommendationL2L3DialogFormSpec(Title, l2Identified, l2PotentialImpact, l2HowToFix,
-                "View documentation", Uri(helpPage), fixButtonCaption, note);
+            var spec = new SingleRecommendationL2L3DialogFormSpec(Title, TidyText(l2Identified),
+                TidyText(l2PotentialImpact), TidyText(l2HowToFix), "View documentation", Uri(helpPage),
+                fixButtonCaption, TidyText(note));
 
             return this.dialogManager.ShowEtoDialog(spec);
         }
@@ -45,8 +51,7 @@
 
         public bool Ask(IEnumerable<string> paragraphs, Option<string> helpPage, string defaultButtonCaption)
         {
-            // Paragraphs are separated by a blank line, that is, two newlines between each pair.
-            var message = string.Join(Environment.NewLine + Environment.NewLine, paragraphs);
+            var message = ComposeMessage(paragraphs);
             var dialog = new LinkDialogFormSpec(Icon, Title, message, "", "View documentation", Uri(helpPage), null);
             dialog.AddDefaultButton(defaultButtonCaption);
 
@@ -55,7 +60,7 @@
 
         public void ShowWarning(string title, string message)
         {
-            var dialog = new DialogFormSpec(WarningIcon, title, message);
+            var dialog = new DialogFormSpec(WarningIcon, title, TidyText(message));
             dialog.AddDefaultButton("OK");
             this.dialogManager.ShowEtoDialog(dialog);
         }
@@ -65,6 +70,45 @@
         private static Icon Icon => EtoIconResizer.DoubleSize(EtoIcons.ZenranixAssistBadge);
 
         private static string Title => "ObleVio Performance Recommendation";
+
+        private static string ComposeMessage(IEnumerable<string> paragraphs)
+        {
+            // Paragraphs without any text are left out. The others are separated by a blank line,
+            // that is, two newlines between each pair.
+            var texts = paragraphs.Select(TidyText).Where(text => !string.IsNullOrEmpty(text));
+            return string.Join(Environment.NewLine + Environment.NewLine, texts);
+        }
+
+        private static string TidyText(string text)
+        {
+            // An absent text stays absent, so the form can still tell it from an empty one.
+            if (text == null)
+            {
+                return null;
+            }
+
+            var lines = new List<string>();
+            foreach (var rawLine in text.Split(LineBreaks, StringSplitOptions.None))
+            {
+                // Only the end is trimmed, because leading spaces may be deliberate indentation.
+                var line = rawLine.TrimEnd();
+                var followsBlankOrStart = lines.Count == 0 || lines[lines.Count - 1].Length == 0;
+                if (line.Length == 0 && followsBlankOrStart)
+                {
+                    continue;
+                }
+
+                lines.Add(line);
+            }
+
+            // Repeated blank lines are skipped above, so at most one is left at the end.
+            if (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
 
         private Uri Uri(Option<string> helpPage)
         {
